The third thumbstick group offers its zone levels and the zone-by-direction combinations as separate buttons, but gives no way to ask which zone a button belongs to. Code that wants to treat a low-zone direction together with the low zone must keep its own list. The group should answer that question itself, and say plainly when a button has no zone, leaving the existing table as it is.

The group describes three zone levels, four cardinal directions, twelve zone-by-direction combinations and four diagonals, each keyed by its GamepadButton value. The link between a combination and its zone exists only in the spelling of the key and in the label and icon strings: BTN_THUMBSTICK_3_LOW_UP reads as part of BTN_THUMBSTICK_3_LOW, but no member of the class gives that zone as a GamepadButton. What the table stores for a button is a localized label, icon strings, a flag and an optional RealButton, so a caller holding a key has no dependable zone value to read back.

I want a small static lookup, GetZone, which takes a button and returns the matching zone level as a nullable GamepadButton. Reusing the zone levels as the answer avoids inventing a second vocabulary, and a non-null result can be unwrapped and used as a key into Buttons. Deriving the zone from the label or an icon string would tie logic to presentation, and reading Buttons rebuilds the whole table and fetches every label again, which is far too much work for a fixed relation. Parsing the enum name would break silently on a rename. A switch over the named members is checked by the compiler and needs no state, which suits a class that holds none.

Take BTN_THUMBSTICK_3_LOW_UP. Today the class can only hand back its descriptor; with the lookup it gives BTN_THUMBSTICK_3_LOW. BTN_THUMBSTICK_3_DOWN_RIGHT, whose descriptor has the icon IcoSStickDown-RightL and null in both the second string and the RealButton position, gives null, because a diagonal is not tied to any level. A zone level passed in gives itself, so a caller can compare two buttons by zone without treating the level as a special case.

The four cardinal directions also give null, and so does any button outside this group. I prefer null to an exception there, since having no zone is an ordinary answer for eight of the group's own buttons. The case labels cannot clash by value: these members are already keys of one initializer that calls Add, where a repeated key would throw. The entries themselves, their order and their labels stay untouched. Two comments do need mending, because the header calls the Buttons override the only member and the class summary says that everything the class contributes comes through it. The summary should also warn that a new zone entry needs a case in the lookup, as forgetting it would quietly yield null.

A test should pin all fifteen zone-related buttons to their level, five for each, and the eight plain directions to null. It is also worth checking one button from another group, such as BTN_RIGHT_THUMBSTICK_UP, which should give null as well. Nothing needs to call the lookup for existing behaviour to hold; whether other stick groups deserve the same question answered is a separate matter that still has to be checked.

@@ -2,7 +2,8 @@
  * Describes the buttons of a third thumbstick group: three zone levels, four cardinal directions,
  * twelve zone-by-direction combinations and four diagonals. Each button is keyed by its
  * GamepadButton value and described by a SupportedGamepadButton. The Buttons override of
- * BaseGamepadGroup is the only member, and it rebuilds the whole table, with labels from
+ * BaseGamepadGroup supplies the table, and GetZone tells which zone level a button belongs to.
+ * Reading Buttons rebuilds the whole table, with labels from
  * DTLocalization, every time it is read. Only the four cardinal directions carry a RealButton, and
  * each one points at the matching right-thumbstick direction.
  */
@@ -17,8 +18,9 @@
     using reWASDCommon.Infrastructure.SupportedControllers.Buttons.VirtualToReal;
 
     /// <summary>
-    /// Holds no state of its own; everything it contributes comes through Buttons, so adding a
-    /// thumbstick-3 entry means extending that initializer. Because the initializer calls Add, a
+    /// Holds no state of its own; its entries come through Buttons, so adding a thumbstick-3 entry
+    /// means extending that initializer, and an entry tied to a zone also needs a case in GetZone.
+    /// Because the initializer calls Add, a
     /// repeated key would throw ArgumentException each time the property is read rather than when
     /// the class loads.
     /// </summary>
@@ -60,5 +62,37 @@
                 { GamepadButton.BTN_THUMBSTICK_3_DOWN_LEFT, new SupportedGamepadButton(DTLocalization.GetString(11892), "IcoSStickDown-LeftL", null, false, null) },
                 { GamepadButton.BTN_THUMBSTICK_3_DOWN_RIGHT,new SupportedGamepadButton(DTLocalization.GetString(11891), "IcoSStickDown-RightL", null, false, null) }
             };
+
+        /// <summary>
+        /// Returns the thumbstick-3 zone level that a button belongs to. A zone level belongs to
+        /// itself. Cardinal directions, diagonals and buttons of other groups have no zone and
+        /// give null.
+        /// </summary>
+        public static GamepadButton? GetZone(GamepadButton button)
+        {
+            switch (button)
+            {
+                case GamepadButton.BTN_THUMBSTICK_3_LOW:
+                case GamepadButton.BTN_THUMBSTICK_3_LOW_UP:
+                case GamepadButton.BTN_THUMBSTICK_3_LOW_DOWN:
+                case GamepadButton.BTN_THUMBSTICK_3_LOW_LEFT:
+                case GamepadButton.BTN_THUMBSTICK_3_LOW_RIGHT:
+                    return GamepadButton.BTN_THUMBSTICK_3_LOW;
+                case GamepadButton.BTN_THUMBSTICK_3_MED:
+                case GamepadButton.BTN_THUMBSTICK_3_MED_UP:
+                case GamepadButton.BTN_THUMBSTICK_3_MED_DOWN:
+                case GamepadButton.BTN_THUMBSTICK_3_MED_LEFT:
+                case GamepadButton.BTN_THUMBSTICK_3_MED_RIGHT:
+                    return GamepadButton.BTN_THUMBSTICK_3_MED;
+                case GamepadButton.BTN_THUMBSTICK_3_HIGH:
+                case GamepadButton.BTN_THUMBSTICK_3_HIGH_UP:
+                case GamepadButton.BTN_THUMBSTICK_3_HIGH_DOWN:
+                case GamepadButton.BTN_THUMBSTICK_3_HIGH_LEFT:
+                case GamepadButton.BTN_THUMBSTICK_3_HIGH_RIGHT:
+                    return GamepadButton.BTN_THUMBSTICK_3_HIGH;
+                default:
+                    return null;
+            }
+        }
     }
 }
